The narrator panel reports almost nothing about what it is doing. SetScript logs only the page count, and SlideOn and SlideOff log only their own names. Nothing is logged when the panel finishes sliding in or out, or when SKIP turns a page. A script that is empty or holds negative ids is accepted silently, and the failure only shows up later as an index error inside OnGUI, on every frame, with no hint of the cause. The panel should log its state changes, page turns and suspicious calls clearly enough to follow a cutscene from the log. Nothing it does should change.

The panel has four states, kept in the public `displayStatus`. 0 is hidden, 1 is sliding on, 2 is shown and 3 is sliding off. SlideOn and SlideOff write the values 1 and 3 directly, and Update writes 2 and 0 when `offsetY` reaches its bound. None of those writes announces itself. Today the log shows "NarrativeScoring: SlideOn" and "NarrativeScoring: SlideOff" and nothing more. So when the panel gets stuck off screen, or never lets the player advance, there is no way to tell from the log which state it reached.

Page handling is just as quiet. NextPage increments `currentPage` and, past the end, clamps it and calls SlideOff. A normal page turn leaves no trace. The speech id that OnGUI is about to look up is never printed either, and that id is exactly what someone needs to check a script against the speech table.

The weakest spot is input checking. SetScript accepts any array. An empty array gives `numPages` 0, and once the panel is up, OnGUI evaluates `narrativeID[0]` and throws. If NextPage runs first, `currentPage` is clamped to -1 and the same lookup fails with a different index. A null array makes `scriptId.Length` throw inside SetScript itself. A negative id passes SetScript and only fails when `speechData.speech` is indexed. In every case the error surfaces far from its cause, and in OnGUI it repeats on every GUI event.

I want the log to describe the panel's life step by step, and to flag bad input where it enters. I do not want to change what the panel does. Callers rely on `displayStatus` passing through 1, 2, 3 and 0 exactly as now, on `currentPage` clamping to the last page, and on the background's y position at each frame. So every addition is a print or a warning, and every assignment keeps its value.

For the state machine, I route the four writes to `displayStatus` through one private method. It prints the old and new state by name, using a second private method that maps 0 to 3 to "hidden (0)", "sliding on (1)", "shown (2)" and "sliding off (3)", and anything else to "unknown (n)". One place for the message means the four transitions cannot drift apart in wording. It only prints when the value actually changes, so a repeated SlideOff does not add a misleading transition line. The field stays public, and its values and timing are unchanged.

The other option the code suggests is to add a print next to each of the four assignments in SlideOn, SlideOff and Update. That would duplicate the naming logic four times and still leave the raw numbers to be decoded by whoever reads the log. The helper is a few lines longer but gives one consistent format.

SetScript gets three diagnostics. A null script is logged as an error before the existing `scriptId.Length` throws, so that exception now has an explanation next to it; the throw itself remains. The id list is printed next to the existing page count. Building that string with `string.Join` over `Array.ConvertAll` needs nothing beyond the already imported System. An empty script gets a warning, and each negative id gets a warning naming its page. I deliberately do not check ids against the size of the speech table here. SetScript can run before Start has called `speechData.SetUpSpeechData`, so the table may not be ready yet.

NextPage logs both branches. A normal turn prints the new page as one-based "page x of y" together with the speech id it maps to; indexing `narrativeID` is safe there because `currentPage` is below `numPages`. The overflow branch prints that the last page was passed and the panel is sliding off, before the existing clamp and SlideOff call. The existing comment about the clamp stays true and stays where it is.

SlideOn and SlideOff warn about calls that are legal but probably wrong. SlideOn with no pages will crash OnGUI on the next frame, so it gets a warning. SlideOn while the panel is anywhere but hidden restarts the slide from the bottom, which is a visible jump, so it is flagged with the current state's name. SlideOff while hidden is worse. It sets `offsetY` to 0, so the panel pops into full view and then slides away. It gets its own warning, and SlideOff while already sliding off is noted as a restart from the top. All of these checks run before the state change, so they see the state the caller started from.

In OnGUI I check the page lookup before `narrativeID[currentPage]` is evaluated. If `narrativeID` is null or `currentPage` is outside its bounds, one error is logged giving the page, the script length (or that there are no ids) and the state. A private flag keeps it to one message, and SetScript clears the flag so a new script can report again. The lookup still happens afterwards and still throws as it does now. Skipping the draw would quietly change behaviour, and hiding a broken script is not the goal.

Take the usual case, SetScript with ids 1 and 4, followed by SlideOn. Today the log reads "NarrativeScoring: numPages = 2" and "NarrativeScoring: SlideOn", and then nothing until SlideOff. With the new lines it also shows "script ids = [1, 4]", then "status hidden (0) -> sliding on (1)", and, once Update clamps `offsetY` to 0, "status sliding on (1) -> shown (2)". The first SKIP prints "NextPage -> page 2 of 2, speech id 4". The second prints "NextPage past last page (2 pages), sliding off", the existing "SlideOff", and "status shown (2) -> sliding off (3)". Finally "status sliding off (3) -> hidden (0)" appears when the panel is gone. `displayStatus` goes 1, 2, 3, 0 as before, `currentPage` ends at 1, and the background positions are untouched.

Now an empty script followed by SlideOn. Today nothing is printed beyond "numPages = 0" and "SlideOn" until OnGUI throws an index exception on each GUI event. With the change, SetScript warns that the script has no pages, SlideOn warns that there are no pages to show, and OnGUI logs once "cannot show page 0 of a script with 0 ids (status sliding on (1))" before the same exception as today.

A test should pin down that the state sequence and the background's y positions stay as they are, that `currentPage` still clamps to the last page, and that SlideOff from the hidden state still sets status 3. It could also capture log output and check for the transition messages and for a single lookup error across several GUI frames with an empty script.

@@ -43,6 +43,8 @@
 
 	public int numPages;
 
+	private bool lookupErrorLogged;
+
 	public virtual void Start()
 	{
 		scaleFactorX = Screen.width / 1024f;
@@ -53,10 +55,27 @@
 
 	public virtual void SetScript(int[] scriptId)
 	{
+		if (scriptId == null)
+		{
+			Debug.LogError("NarrativeScoring: SetScript called with a null script");
+		}
 		narrativeID = scriptId;
 		numPages = scriptId.Length;
 		currentPage = 0;
+		lookupErrorLogged = false;
 		print("NarrativeScoring: numPages = " + numPages);
+		print("NarrativeScoring: script ids = [" + string.Join(", ", Array.ConvertAll(scriptId, id => id.ToString())) + "]");
+		if (numPages == 0)
+		{
+			Debug.LogWarning("NarrativeScoring: script has no pages; the panel has nothing to show");
+		}
+		for (int i = 0; i < numPages; i++)
+		{
+			if (scriptId[i] < 0)
+			{
+				Debug.LogWarning("NarrativeScoring: page " + i + " has negative speech id " + scriptId[i]);
+			}
+		}
 	}
 
 	public virtual void NextPage()
@@ -66,23 +85,70 @@
 		// slides off.
 		if (currentPage >= numPages)
 		{
+			print("NarrativeScoring: NextPage past last page (" + numPages + " pages), sliding off");
 			currentPage = numPages - 1;
 			SlideOff();
+		}
+		else
+		{
+			print("NarrativeScoring: NextPage -> page " + (currentPage + 1) + " of " + numPages + ", speech id " + narrativeID[currentPage]);
 		}
 	}
 
 	public virtual void SlideOn()
 	{
 		print("NarrativeScoring: SlideOn");
-		displayStatus = 1;
+		if (numPages == 0)
+		{
+			Debug.LogWarning("NarrativeScoring: SlideOn with no script pages set; OnGUI has no text to show");
+		}
+		if (displayStatus != 0)
+		{
+			Debug.LogWarning("NarrativeScoring: SlideOn while " + StatusName(displayStatus) + "; restarting from the bottom");
+		}
+		ChangeStatus(1);
 		offsetY = Screen.height;
 	}
 
 	public virtual void SlideOff()
 	{
 		print("NarrativeScoring: SlideOff");
-		displayStatus = 3;
+		if (displayStatus == 0)
+		{
+			Debug.LogWarning("NarrativeScoring: SlideOff while hidden; the panel jumps into view and slides down again");
+		}
+		else if (displayStatus == 3)
+		{
+			Debug.LogWarning("NarrativeScoring: SlideOff while already sliding off; restarting from the top");
+		}
+		ChangeStatus(3);
 		offsetY = 0f;
+	}
+
+	private void ChangeStatus(int newStatus)
+	{
+		if (newStatus != displayStatus)
+		{
+			print("NarrativeScoring: status " + StatusName(displayStatus) + " -> " + StatusName(newStatus));
+		}
+		displayStatus = newStatus;
+	}
+
+	private string StatusName(int status)
+	{
+		switch (status)
+		{
+			case 0:
+				return "hidden (0)";
+			case 1:
+				return "sliding on (1)";
+			case 2:
+				return "shown (2)";
+			case 3:
+				return "sliding off (3)";
+			default:
+				return "unknown (" + status + ")";
+		}
 	}
 
 	public virtual void Update()
@@ -93,7 +159,7 @@
 			if (offsetY <= 0f)
 			{
 				offsetY = 0f;
-				displayStatus = 2;
+				ChangeStatus(2);
 			}
 		}
 		if (displayStatus == 3)
@@ -102,7 +168,7 @@
 			if (offsetY >= Screen.height)
 			{
 				offsetY = Screen.height;
-				displayStatus = 0;
+				ChangeStatus(0);
 			}
 		}
 	}
@@ -115,6 +181,11 @@
 		if (displayStatus > 0)
 		{
 			GUI.DrawTexture(new Rect(0f, offsetY, Screen.width, Screen.height), narratorBg);
+			if (!lookupErrorLogged && (narrativeID == null || currentPage < 0 || currentPage >= narrativeID.Length))
+			{
+				lookupErrorLogged = true;
+				Debug.LogError("NarrativeScoring: cannot show page " + currentPage + " of a script with " + (narrativeID == null ? "no ids" : narrativeID.Length + " ids") + " (status " + StatusName(displayStatus) + ")");
+			}
 			displayString = speechData.speech[narrativeID[currentPage]];
 			displayString = GUI.TextArea(new Rect(Screen.width - 600f * scaleFactorX, offsetY + 100f * scaleFactorX, 550f * scaleFactorX, 400f * scaleFactorX), displayString, mxsFont);
 			GUI.enabled = true;
